A character's name colour in the inventory grid is picked by star count, and the cell fails if the chosen palette has no colour for that count. A star of zero, or one above the number of colours set on the prefab, raises an index error before the name is written, so the cell is left partly drawn. Such entries should still show their name, in the nearest colour the palette has, or plain white if the palette is empty. Each such case should leave a log message so the data can be corrected. Covered star counts must look as they do now.

The name label gets its colour in SetCharName. The grow type picks one of three arrays: _colorAwakenCompletChar for 3, _colorAwakeChar for any other positive value, and _colorNormalChar for zero or below. Each branch then indexes its array with charBasic._star - 1. Nothing compares that index with the length of the array, and the comment there admits as much: every array needs at least as many colours as the highest star count.

That is a contract between two things that change separately. The palettes are public fields filled in on the prefab, while the star count comes with the character data. Raising the highest star, or shipping one entry with a star of zero, breaks the contract without any code changing. The three arrays can also differ in length, so a star that works for a normal character may fail for an awakened one.

The failure costs more than a wrong colour. The colour is worked out before SetText is sent, so when the index is out of range the name is never written and the label keeps whatever text it had. In a scrolling grid, that is probably the name of the entry the cell displayed before. The summary at the top of the class also says that CreateItem does the deck-state label and the selection highlight after the mode-specific overlays. If the name is set during that overlay step, as I expect, the exception skips those later steps as well.

Take a normal character, grow type 0, with six stars and a palette of five colours. Today the index is 5, the last valid element is 4, and the access throws IndexOutOfRangeException. With the new lines the index is 5 to begin with, is found to be past the end, is logged and becomes 4, so the label gets the fifth colour and then its name. With zero stars, the index today is -1 and throws too; afterwards it becomes 0 and the first colour is used. A five-star entry on the same palette reads element 4 both before and after, and logs nothing.

I choose the nearest colour over a fixed substitute because the palettes run by star count. A six-star character in the five-star colour looks close to right, and a player still reads it as a high-grade entry. Sending every uncovered star to white would throw that information away. Leaving out the colour message altogether is worse still, because the label would then keep the colour of its previous entry and could suggest a wrong grade.

An empty or unassigned palette has no nearest colour, so something fixed is needed there. I use white, held in one static field, because it leaves the label readable and claims no grade. I considered borrowing from the normal palette when an awakened one is empty, but that would pass an awakened character off as a normal one, and it would still need an answer when the normal palette is empty too. I also keep the value out of the prefab fields, since a setting that exists only to cover for missing settings invites the same mistake again.

The same range check would be needed in three branches, so I separate the two decisions. SetCharName keeps the grow type test in its present order and only selects an array. A small private method, GetNameColor, turns that array and the star into a colour. The SetTextColor message is then sent from one place, still with a Color as its argument, and SetText still follows it with charBasic._name. Whatever receives those messages needs no change.

A silent fallback would hide the data mistake, so both fallback paths call GameUtil.Log. The out-of-range message carries the star and the palette length, which is enough to tell a bad entry from a short array. It is written each time such a name is drawn, so scrolling may repeat it. I accept that, because it only happens when something really needs correcting, and remembering what has already been reported would add state to every cell for little gain.

The comments have to follow the behaviour. The remark in SetCharName that every array must cover the highest star count stops being true, so the rule moves to the palette fields, where the person filling in the prefab will look for it. The class summary gains a sentence on the fallback. The public palette fields keep their names and types, so values already set on the prefab stay valid.

A test should draw entries with stars of 0, 1, the palette length and one more than that, and check both the colour and the name text for each grow type branch. One further case should use an empty palette and expect white with the name present. An existing check reads "Cleric" from the name label of one cell, and it should keep passing, because the text sent is unchanged.

@@ -4,7 +4,8 @@
  * an empty state, and the selection list, all by SendMessage. CreateItem configures the icon and
  * the mode-specific overlays, then the deck-state label, and finally reapplies the selection
  * highlight. A click clears the entry's new flag and forwards a viewer request to the owner
- * window.
+ * window. A star count that the name palettes do not cover falls back to the nearest colour, so
+ * the rest of the cell is still drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	public Vector3						_charIconPos;
 	public Vector3						_charIconScale;
 
+	// Name colours by star count, element 0 for one star. A star outside the palette takes the
+	// nearest element, and an empty palette gives _colorFallbackName.
 	public Color[]						_colorNormalChar;
 	public Color[]						_colorAwakeChar;
 	public Color[]						_colorAwakenCompletChar;
@@ -35,6 +38,11 @@
 	/// Filled once in Awake and reused for every sale price shown.
 	/// </summary>
 	private string						_goldIcon = string.Empty;
+
+	/// <summary>
+	/// Name colour used when the chosen palette has no colours at all.
+	/// </summary>
+	private static readonly Color		_colorFallbackName = Color.white;
 
 	/// <summary>
 	/// Created once per cell and reused for every entry the cell displays.
@@ -274,21 +282,36 @@
 		CharBasic charBasic = _charInvenBasic.GetCharBasic();
 
 		// The palette is chosen by grow type: 3, then any other positive value, then zero or
-		// below; each palette is indexed by star minus one, so a 5-star entry uses element 4 and
-		// every array needs at least as many colours as the highest star count.
+		// below; the star count then selects the colour inside it.
+		Color[] palette = _colorNormalChar;
 		if(charBasic._growType == 3)
-		{
-			_objectCharName.SendMessage("SetTextColor", _colorAwakenCompletChar[(charBasic._star - 1)]);
-		}
+			palette = _colorAwakenCompletChar;
 		else if(charBasic._growType > 0)
-		{
-			_objectCharName.SendMessage("SetTextColor", _colorAwakeChar[(charBasic._star - 1)]);
-		}
-		else
-		{
-			_objectCharName.SendMessage("SetTextColor", _colorNormalChar[(charBasic._star - 1)]);
-		}
-
+			palette = _colorAwakeChar;
+
+		_objectCharName.SendMessage("SetTextColor", GetNameColor(palette, (int)charBasic._star));
 		_objectCharName.SendMessage("SetText", charBasic._name);
 	}
+
+	/// <summary>
+	/// Returns the palette colour for a star count, or the nearest one the palette has.
+	/// </summary>
+	private Color GetNameColor(Color[] _palette, int _star)
+	{
+		if(_palette == null || _palette.Length == 0)
+		{
+			GameUtil.Log("CharInventoryGridItem::GetNameColor palette is empty");
+			return _colorFallbackName;
+		}
+
+		// Indexed by star minus one, so a 5-star entry uses element 4.
+		int index = _star - 1;
+		if(index < 0 || index >= _palette.Length)
+		{
+			GameUtil.Log("CharInventoryGridItem::GetNameColor no colour for star " + _star + ", palette length " + _palette.Length);
+			index = (index < 0) ? 0 : _palette.Length - 1;
+		}
+
+		return _palette[index];
+	}
 }
